An era usually starts and ends partway through a calendar year, but the era calendar only knows limits for whole years. For an era running from 1989-01-08 to 2019-04-30, year 31 is accepted, yet nothing says that this year stops at 30 April, or that year 1 starts on 8 January. Code offering or checking era dates must work that out from the era rows itself. We want the calendar to give the first and last month and day of an era year, and to tell whether an era date falls inside its era. Existing results and exceptions must stay the same.

The class counts era years from 1 in the calendar year an era starts, and GetYearsInEra derives the number of years by subtracting StartDate.Year from EndDate.Year and adding one. That counts calendar years the era touches, not full years. It is the right count for a year field, but it drops the fact that the first and last of those years are normally partial.

The same coarse view sits in ToGregorianYear. With checkEraEnd it rejects a year below 1 or above GetYearsInEra, and otherwise returns StartDate.Year plus year minus one. It takes no month or day, so it cannot object to a date that lies in an accepted year but after the era is over.

Take an era from 1989-01-08 to 2019-04-30. Year 31 gives 1989 + 31 - 1 = 2019 and passes, since the count is also 31. If the caller's month is 5, the year check still succeeds, although May 2019 is outside the era. At the other end, year 1 gives 1989, and 7 January of that year looks just as acceptable although the era starts a day later.

The missing information is already in the rows: StartDate and EndDate are complete dates, and only their Year is used in these calculations. So I don't need new data, only members that read the month and day as well. The natural home is beside GetMinYearInEra, because a caller who asks for the lowest year of an era will next want the lowest month of that year and then the lowest day of that month.

I settle on four limits: GetMaxMonthInEra and GetMinMonthInEra take a year and an era, and GetMaxDayInEra and GetMinDayInEra take a month as well. The month limit is the boundary month when the Gregorian year equals the boundary year, and 12 or 1 otherwise. The day limit is the boundary day when both year and month match the boundary, and otherwise the length of the month from DateTime.DaysInMonth, or 1.

For the example era, GetMaxMonthInEra(31, era) returns 4 and GetMaxDayInEra(31, 4, era) returns 30. In year 1 the first month is 1 and the first day of that month is 8. Year 10 maps to 1998, which is neither boundary year, so its months run from 1 to 12 and February ends on 28.

A second shape worth working through is an era from 1926-12-25 to 1989-01-07. It touches 64 years. Year 1 has only December, starting on day 25, and year 64 has only January, ending on day 7. Asking for the days of February in year 64 has no sensible answer, so the day limits throw ArgumentOutOfRangeException for "month" there. This matches how the class already treats a year outside the era, and it is better than returning a range that lies wholly outside.

An era that begins and ends in the same year, or even the same month, needs no special branch. The lower limits look only at StartDate and the upper ones only at EndDate, so both can apply to the same year and month at once.

Limits alone still leave every checking caller to write the same chain of comparisons, so I also add IsDateInEra, which answers with a bool. It tests the era and the year first, then the month, then the day, so the limits that throw are only reached with values they accept. For the first example, year 31, month 4, day 30 gives true, while year 31, month 5, day 1 and year 1, month 1, day 7 give false. A day such as 31 in April is also false, because the month length caps it.

Era 0 needs a decision. ToGregorianYear takes it as plain Gregorian and returns the year unchanged, whereas the per-era year methods throw for an era that isn't a named one. The new limits belong to the second group, so they look up the named era before converting the year, and era 0 throws. IsDateInEra returns false for era 0 and for unknown ids, since no named era contains such a date, and its comment says so.

Another route would be to make ToGregorianYear itself stricter by giving it a month and day. I prefer not to: it is a year conversion, and callers that pass checkEraEnd as false probably want to go past the end of an era deliberately. Keeping it as it is and stating in its comment that months and days are left unchecked avoids surprising them, and the comment can point to the new check.

The lookup that throws for an unknown era is written out in GetYearsInEra, GetMinYearInEra and ToGregorianYear, and the month limits would need it again. I put it in one private method, GetNamedEraInfo, and use it in all of these. The exception type and the parameter name "era" are unchanged, and in ToGregorianYear the era check still comes before the year check. GetMinYearInEra calls it only for the check and still returns 1.

JapaneseCalendar derives from this class and supplies its own GetEra and ToDateTime. Since I add only non-abstract members, a derived calendar has nothing new to implement. It still has to be checked that no derived class already declares a member with one of the new names, because that would hide the new one with a compiler warning. The limits are in Gregorian months, the same terms in which StartDate and EndDate are stored, so a calendar with shifted months should not read them as its own month numbers.

Tests should pin both boundaries of an era: the last day accepted and the next one refused, the first day accepted and the one before refused. They should also cover a middle year with full months, including February in a leap year, the one-month first and last years of the 1926 example, an era contained in a single month, and the exceptions for era 0, an unknown era, a year past the end and a month outside the era. Alongside those, a few assertions on GetYearsInEra, GetMinYearInEra and ToGregorianYear should hold the existing results and exception parameter names in place.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Calendar whose eras are <see cref="EraInfo"/> rows. Era years count from 1 in the calendar
 /// year an era starts; era id 0 marks plain A.D. rows, whose years are Gregorian years.
+/// The first and last year of an era may cover only part of a calendar year; the month and
+/// day limits of an era take that into account.
 /// </summary>
 internal abstract class EraCalendarBase
 {
@@ -109,6 +111,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The named (non-zero) era with the id; throws when there is none.
+    /// </summary>
+    private EraInfo GetNamedEraInfo(int era)
+    {
+        EraInfo eraInfo = GetEraInfo(era);
+        if (eraInfo == null)
+        {
+            throw new ArgumentOutOfRangeException("era");
+        }
+        return eraInfo;
+    }
+
     public EraInfo GetEra(int eraId)
     {
         return GetEraInfo(eraId);
@@ -145,11 +160,7 @@
     /// </summary>
     public int GetYearsInEra(int era)
     {
-        EraInfo eraInfo = GetEraInfo(era);
-        if (eraInfo == null)
-        {
-            throw new ArgumentOutOfRangeException("era");
-        }
+        EraInfo eraInfo = GetNamedEraInfo(era);
         return eraInfo.EndDate.Year - eraInfo.StartDate.Year + 1;
     }
 
@@ -160,11 +171,65 @@
 
     public int GetMinYearInEra(int era)
     {
-        if (GetEraInfo(era) == null)
-        {
-            throw new ArgumentOutOfRangeException("era");
-        }
+        GetNamedEraInfo(era);
         return 1;
+    }
+
+    /// <summary>
+    /// Last month of an era year: the month the era ends in its last year, otherwise 12.
+    /// </summary>
+    public int GetMaxMonthInEra(int year, int era)
+    {
+        DateTime last = GetNamedEraInfo(era).EndDate;
+        return ToGregorianYear(year, era, true) == last.Year ? last.Month : 12;
+    }
+
+    /// <summary>
+    /// First month of an era year: the month the era starts in its first year, otherwise 1.
+    /// </summary>
+    public int GetMinMonthInEra(int year, int era)
+    {
+        DateTime first = GetNamedEraInfo(era).StartDate;
+        return ToGregorianYear(year, era, true) == first.Year ? first.Month : 1;
+    }
+
+    /// <summary>
+    /// Last day of a month in an era year: the day the era ends in its last month, otherwise
+    /// the length of the month. A month outside the era throws.
+    /// </summary>
+    public int GetMaxDayInEra(int year, int month, int era)
+    {
+        CheckMonthInEra(year, month, era);
+        DateTime last = GetNamedEraInfo(era).EndDate;
+        int gregorianYear = ToGregorianYear(year, era, true);
+        if (gregorianYear == last.Year && month == last.Month)
+        {
+            return last.Day;
+        }
+        return DateTime.DaysInMonth(gregorianYear, month);
+    }
+
+    /// <summary>
+    /// First day of a month in an era year: the day the era starts in its first month,
+    /// otherwise 1. A month outside the era throws.
+    /// </summary>
+    public int GetMinDayInEra(int year, int month, int era)
+    {
+        CheckMonthInEra(year, month, era);
+        DateTime first = GetNamedEraInfo(era).StartDate;
+        if (ToGregorianYear(year, era, true) == first.Year && month == first.Month)
+        {
+            return first.Day;
+        }
+        return 1;
+    }
+
+    private void CheckMonthInEra(int year, int month, int era)
+    {
+        if (month < GetMinMonthInEra(year, era) || month > GetMaxMonthInEra(year, era))
+        {
+            throw new ArgumentOutOfRangeException("month");
+        }
     }
 
     /// <summary>
@@ -199,6 +264,7 @@
     /// <summary>
     /// Gregorian year of an era year; era 0 takes the year as Gregorian. With checkEraEnd the
     /// year must also lie within the era's years; year 0 or less and unknown eras always throw.
+    /// Months and days are not considered; <see cref="IsDateInEra"/> checks a whole date.
     /// </summary>
     public int ToGregorianYear(int year, int era, bool checkEraEnd)
     {
@@ -206,16 +272,29 @@
         {
             return year;
         }
-        EraInfo eraInfo = GetEraInfo(era);
-        if (eraInfo == null)
-        {
-            throw new ArgumentOutOfRangeException("era");
-        }
+        EraInfo eraInfo = GetNamedEraInfo(era);
         if (year < 1 || (checkEraEnd && year > GetYearsInEra(era)))
         {
             throw new ArgumentOutOfRangeException("year");
         }
         return eraInfo.StartDate.Year + year - 1;
+    }
+
+    /// <summary>
+    /// Whether an era year, month and day form a date within the named era. Era 0 and unknown
+    /// eras give false, as do values that form no date at all.
+    /// </summary>
+    public bool IsDateInEra(int year, int month, int day, int era)
+    {
+        if (GetEraInfo(era) == null || year < 1 || year > GetYearsInEra(era))
+        {
+            return false;
+        }
+        if (month < GetMinMonthInEra(year, era) || month > GetMaxMonthInEra(year, era))
+        {
+            return false;
+        }
+        return day >= GetMinDayInEra(year, month, era) && day <= GetMaxDayInEra(year, month, era);
     }
 
     /// <summary>
